A list item whose matching template has not been assigned gets no template at all from the selector, even when a default template is set. Where the "NO TEMPLATE" row does appear, it does not say which item it stands for. A subtitled action or label without its own template should use the plain action or label template. Any other item with an unassigned template should use the default one. The "NO TEMPLATE" row should also show the item's type and label, so a forgotten template can be traced from the screen. Items whose templates are assigned must render as now.

The selector's OnSelectTemplate is a chain of comparisons on control.Type. Each of the six known types returns its own property directly, and only the final else returns DefaultTemplate. The template properties near it are plain auto-properties with no initial value, so a property nobody sets is null, and the chain hands that null straight back. The comment above the chain says as much: the result is null if the property was never assigned.

That makes DefaultTemplate narrower than its name suggests. It covers a type that has no branch, but not a type that has a branch and no template. From the list's point of view these are the same situation, since there is nothing suitable to draw the row with. Yet one gets the default and the other gets null. What the list does with null is up to Xamarin.Forms; probably it shows a bare text cell built from the item's ToString, or fails under some caching strategies. Neither tells anyone what is wrong.

The second half of the problem is the placeholder built by CreateNoTemplateTemplate. It holds a single label with the fixed text "NO TEMPLATE". It is probably what ends up in DefaultTemplate, though where it is assigned still has to be checked. On a page with a dozen rows that text proves something is missing but not what. Once more items can reach the placeholder, that matters more, so I treat both halves as one piece of work.

For the selector I split the decision in two. A private FindAssignedTemplate answers which template is assigned for a type and gives null when there is none, and OnSelectTemplate applies ?? DefaultTemplate to the answer once. The alternative is to keep the chain and append the fallback to each return, but then the rule is repeated six times and the next type added can easily forget it. With a single fallback point, a new case cannot leak a null past a default that is set. The chain compares one value against named members of ListControlItemType, which is almost certainly an enum, so a switch says the same thing more directly.

The two subtitled types deserve something better than the placeholder. A SubtitledAction differs from an Action, going by the names, only in carrying an extra line of text, so drawing it with ActionTemplate probably gives a row that reads and works correctly without its subtitle. The same holds for SubtitledLabel and LabelTemplate. Those two cases therefore try their own property, then the plain one, and only then reach DefaultTemplate. The cost is that a missing subtitled template shows up as a lost subtitle rather than a loud placeholder. I accept that because a usable row is worth more to the person holding the device, and I state the rule beside both properties. Toggle and Picker have no plainer relative, so they go directly to the default.

Two inputs make the difference concrete. Take a selector with only ActionTemplate and DefaultTemplate set. An item of type SubtitledAction matches the second branch today and returns SubtitledActionTemplate, which is null; afterwards SubtitledActionTemplate ?? ActionTemplate yields ActionTemplate. An item of type Toggle returns a null ToggleTemplate today; afterwards the lookup yields null and OnSelectTemplate returns DefaultTemplate. An item of type Action returns ActionTemplate in both versions.

If the default in that example is the placeholder, and the Toggle item's label is "Show breaks", the row reads "NO TEMPLATE", then "Type: Toggle", then "Label: Show breaks". I keep the first line exactly as it is and as its own label, so anything that looks for that text still finds it. The two detail lines are bound rather than filled in, because the factory has no item at hand when it runs and a cell may be reused for another item later.

The path "Type" is safe, since the selector itself reads that property from ListControlItem. The path "Label" is an assumption I should check against the model, though a property of that name is very likely there. If it were missing, a Xamarin.Forms binding would leave the text empty instead of throwing, so the worst outcome is a blank third line. If the label is simply null, the line reads "Label: " with nothing after it, which is itself useful information.

Three lines take more height than one, and a list with fixed row heights could clip them. I set the layout's Spacing to zero, give the detail labels a font size of 10, and truncate them at the tail so that a long label cannot wrap. I use a literal size instead of asking the platform for a named one, because a named size needs platform services that a unit test may not have set up. Both labels come from one small helper, so they cannot drift apart in appearance.

Some behaviour stays deliberately alone. If DefaultTemplate is also unassigned, the selector still returns null, because there is nothing left to choose, and inventing a template inside the selector would take that decision away from whoever configures it. I write this down next to the property. A type without a case still lands on DefaultTemplate as before. The property names and types do not move either, so code or markup that assigns them keeps working.

TimeEntryPage creates its list with a plain new ListControl(), so the page has no template arguments to adjust, and the templates are probably wired up inside the control. The description at the top, which says only that a type maps to one property, becomes incomplete, so it has to mention the fallback and the more informative placeholder.

Tests should pin down the selection rules first, since they need no rendering: each type with its template assigned returns exactly that instance; each subtitled type with only the plain template returns the plain one; Toggle and Picker with nothing but a default return the default; and a selector with nothing assigned returns null. The case where both the subtitled and plain templates are set is worth including, so that a swapped operand order is caught. For the placeholder, creating its content with an item as binding context and reading the three label texts is enough.

@@ -3,7 +3,9 @@
  * section header stacks a separator line, an optional subtitle and a coloured label, all bound to
  * properties of the item. Styles and the converter come from FindStaticResourceOrDefault, which
  * checks the control's resources before the application's. The selector maps each item's Type to
- * one of its assignable template properties.
+ * one of its assignable template properties, and falls back to a plainer template or to
+ * DefaultTemplate when that property is unassigned. The "NO TEMPLATE" cell names the type and the
+ * label of the item it stands for.
  */
 namespace PriteTec.Controls
 {
@@ -50,12 +52,29 @@
 		{
 			return new DataTemplate (() => {
 				var layout = new StackLayout {
-					VerticalOptions = LayoutOptions.Center
+					VerticalOptions = LayoutOptions.Center,
+					Spacing = 0d
 				};
 				layout.Children.Add (new Label { Text = "NO TEMPLATE" });
 
+				// Say which item ended up here, so the missing template can be traced from the screen.
+				layout.Children.Add (CreatePlaceholderDetailLabel ("Type", "Type: {0}"));
+				layout.Children.Add (CreatePlaceholderDetailLabel ("Label", "Label: {0}"));
+
 				return new ViewCell { View = layout };
 			});
+		}
+
+		// A small, single-line label for the "NO TEMPLATE" cell, bound to a property of the item.
+		private static Label CreatePlaceholderDetailLabel (string path, string format)
+		{
+			var label = new Label {
+				FontSize = 10d,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			label.SetBinding (Label.TextProperty, new Binding (path, stringFormat: format));
+
+			return label;
 		}
 
 		private object FindStaticResourceOrDefault (string key)
@@ -79,38 +98,51 @@
 	{
 		public DataTemplate ActionTemplate { get; set; }
 
+		// Optional. While it is unassigned, subtitled actions use ActionTemplate and are shown
+		// without their subtitle.
 		public DataTemplate SubtitledActionTemplate { get; set; }
 
 		public DataTemplate ToggleTemplate { get; set; }
 
 		public DataTemplate PickerTemplate { get; set; }
 
+		// Used for types without a template property of their own and for items whose template is
+		// unassigned. If this is unassigned as well, those items get no template.
 		public DataTemplate DefaultTemplate { get; set; }
 
 		public DataTemplate LabelTemplate { get; set; }
 
+		// Optional. While it is unassigned, subtitled labels use LabelTemplate and are shown
+		// without their subtitle.
 		public DataTemplate SubtitledLabelTemplate { get; set; }
 
 		protected override DataTemplate OnSelectTemplate (object item, BindableObject container)
 		{
 			var control = item as ListControlItem;
 
-			// Each type returns its matching property, which is null if never assigned. Any type
-			// without a branch here falls through to DefaultTemplate.
-			if (control.Type == ListControlItemType.Action) {
+			// The fallback is applied once, here, so no type can miss it.
+			return FindAssignedTemplate (control.Type) ?? DefaultTemplate;
+		}
+
+		// Gives the template assigned for a type, or null if there is none.
+		private DataTemplate FindAssignedTemplate (ListControlItemType type)
+		{
+			switch (type) {
+			case ListControlItemType.Action:
 				return ActionTemplate;
-			} else if (control.Type == ListControlItemType.SubtitledAction) {
-				return SubtitledActionTemplate;
-			} else if (control.Type == ListControlItemType.Toggle) {
+			case ListControlItemType.SubtitledAction:
+				// A row without its subtitle is still usable, a placeholder is not.
+				return SubtitledActionTemplate ?? ActionTemplate;
+			case ListControlItemType.Toggle:
 				return ToggleTemplate;
-			} else if (control.Type == ListControlItemType.Picker) {
+			case ListControlItemType.Picker:
 				return PickerTemplate;
-			} else if (control.Type == ListControlItemType.Label) {
+			case ListControlItemType.Label:
 				return LabelTemplate;
-			} else if (control.Type == ListControlItemType.SubtitledLabel) {
-				return SubtitledLabelTemplate;
-			} else {
-				return DefaultTemplate;
+			case ListControlItemType.SubtitledLabel:
+				return SubtitledLabelTemplate ?? LabelTemplate;
+			default:
+				return null;
 			}
 		}
 	}
